Failures on the result page are silent or crash the app. The background save of the lifter's data runs with nothing watching it, so a failed save is never reported and the lifter thinks the workout was stored. The restart button's handler lets any error from building the new page or changing the navigation stack escape, and it does not watch the push at all. DoFormat gives nonsense text for non-finite or very large numbers instead of refusing them. Each failure should be reported clearly, either to the lifter or to the caller.

The result page starts the save of the shared data with `new Task(...)` and `t.Start()` and then never looks at the task again. The comment there even says so: nothing awaits the task, so a failure inside the save is not reported. If `DataHolder.Instance.Save()` throws, the exception stays inside a task that nobody observes. The page draws normally and the lifter is left believing the workout history was stored. For an app whose next recommendation depends on the stored 1RM values, that silence is the worst outcome. The lifter learns about the loss only on the next workout, when the history is wrong.

I don't want to make the constructor wait for the save. The comment explains why it runs in the background, so the page builds without waiting on storage, and blocking the UI thread in a page constructor would be worse than the current silence. The fix is to keep the fire-and-forget shape and attach a continuation that runs only when the task faults. `Task.Run` replaces the create-then-start pair and gives the same behaviour in one call. `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` reads `saveTask.Exception`, which also marks the exception as observed. The continuation runs on a pool thread, so it cannot show UI directly. I route it through a small private method that posts to the main thread with `Device.BeginInvokeOnMainThread` and calls `DisplayAlert` there.

The alert should say something useful. `saveTask.Exception` is an `AggregateException`, and its own message is the generic "One or more errors occurred". I call `GetBaseException()` so the text names the real cause. I also keep a fallback of "Unknown error." for the case where the exception is null. With `OnlyOnFaulted` that should not happen, but it costs nothing. The alert title says the results were not saved, and the body says the results are still shown, so the lifter knows the screen is valid but the storage is not.

The restart handler has a different problem. `OnBtnRestartClicked` constructs a `MainPage`, removes every other page with `RemovePage`, then calls `Navigation.PushAsync(nextPage)` without awaiting it. An exception from the `MainPage` constructor or from `RemovePage` leaves a UI event handler synchronously and takes the app down. A fault in the push itself is lost in the unawaited task, and the tap appears to do nothing. I make the handler `async void`, wrap the whole body in a try block, await the push, and catch any exception into a `DisplayAlert` that says a new workout could not be started and gives the message.

An event handler is one of the few places where `async void` is right, and the XAML wiring does not care whether the handler is `void` or `async void`. The signature and name stay the same, so the markup still binds. Inside an `async void` method, an exception that escaped would be rethrown on the UI context and still crash. That is why the catch is needed rather than optional. Once a stack change has started, a failure part way through can leave some pages already removed. I only report it and don't try to roll back, because there is no earlier state worth restoring on a results screen.

`DoFormat` is public and tested directly, and it has two weak spots. It formats with `"{0:0.00}"` and, when the text ends in "00", casts `Math.Round(myNumber)` to `int`. For a value like 1e10 the formatted text is "10000000000.00", so the whole-number branch runs. Converting a double outside the int range to `int` in an unchecked context gives an unspecified value, commonly `int.MinValue`. The method would then return "-2147483648" for ten billion. That is wrong and it flips the sign, which on this page would show a huge gain as a negative number under the "improved" wording if it ever reached the labels.

The other weak spot is non-finite input. `DoFormat(double.NaN)` formats to the culture's NaN symbol, which does not end in "00", so the method returns it as is. The returned text would then be "NaN". Infinity behaves the same way, with whatever symbol the runtime uses. None of these are meaningful percentages. A caller that passes one has a bug upstream, and that bug is better surfaced than printed.

For both cases I throw `ArgumentOutOfRangeException` with `nameof(myNumber)`, the offending value, and a message saying why. The non-finite check comes first, before any formatting. The range check goes inside the whole-number branch on the rounded value, compared against `int.MaxValue` and `int.MinValue`. I don't switch to `long` or to a culture-dependent trim of ".00". Either would only move the overflow point or add a new dependency on the decimal separator. Refusing the value keeps the in-range results exactly as they are today.

I checked the edges of the range test. 2147483647.003 rounds to 2147483647, which is not greater than `int.MaxValue`, so it still prints "2147483647". -2147483648.002 rounds to -2147483648, which is not below `int.MinValue`, so the cast is valid. Only values whose rounded form really cannot fit an int are refused. A huge value whose formatted text does not end in "00" takes the other branch and is returned as before. That is fine, because that branch never casts.

Ordinary inputs give the same results as before. 5.004 formats as "5.00", rounds to 5 and gives "5". 5.25 gives "5.25", 5.1 still gives "5.10", and -1.5 still gives "-1.50". The existing rule tests that assert shown strings for real progress numbers keep passing. Inside the constructor, `OneRMProgress` is cast from a decimal, so it is always finite, and a progress above two billion percent is not realistic. The constructor's calls will probably never hit the new exceptions. They exist for direct callers.

The comments need mending in several places. The save comment currently says a failure is not reported, which becomes false, so I rewrite it to say the continuation reports faults on the main thread. The file header and the constructor's summary should say that a failed save leads to an alert while the page still draws. The header should also say that a failed restart is explained instead of ignored. The `DoFormat` summary gains a note on when it throws. The comment on the rounding branch explains why the range is checked before the cast.

Callers will notice only a few differences. `DoFormat` now throws for NaN, infinities and whole numbers outside the int range, where it used to return junk text. The page shows an alert when the save faults or when restart fails. The restart handler has the same name and parameters. The workout test that builds a `ResultPage` directly is unaffected unless its save fails, and the save there is probably set up to succeed. In that case the continuation never runs and no main-thread dispatch happens.

Tests should cover `DoFormat(double.NaN)`, `DoFormat(double.PositiveInfinity)`, `DoFormat(double.NegativeInfinity)` and `DoFormat(1e10)`, and assert `ArgumentOutOfRangeException` for each. `DoFormat(2147483647.0)` should still return "2147483647", and `DoFormat(-2147483648.0)` should still return "-2147483648", so the boundaries are pinned. The existing expectations for 5.004, 5.25 and 4.996 should stay as they are.

@@ -4,7 +4,9 @@
  * the stored unit, and fills the result labels from the stored progress percentage and
  * recommendation. Everything is read from DataHolder.Instance, so those values must be set before
  * the page is built. The x-axis labels come from _formatter and the progress figure from DoFormat.
- * The restart handler clears the pages below this one and pushes a new MainPage.
+ * A failed save does not stop the page from showing; the lifter is told in an alert that the
+ * results were not stored. The restart handler clears the pages below this one and pushes a new
+ * MainPage; if that fails, an alert explains it instead of the tap being silently ignored.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -21,22 +23,26 @@
     {
         /// <summary>
         /// All the work happens in the constructor, so the page shows the shared values as they are
-        /// at creation; later changes to DataHolder.Instance do not redraw it.
+        /// at creation; later changes to DataHolder.Instance do not redraw it. If the background
+        /// save fails, the page is still drawn and an alert tells the lifter the results were not
+        /// stored.
         /// </summary>
         public ResultPage()
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
 
-            // Saving runs on a background task so the page builds without waiting on storage;
-            // nothing awaits it, so a failure inside the save is not reported here.
-            var t = new Task(() =>
+            // Saving runs on a background task so the page builds without waiting on storage.
+            // Nothing awaits it, but a fault is caught by the continuation below and reported to
+            // the lifter on the main thread, so a failed save no longer goes unnoticed.
+            var t = Task.Run(() =>
             {
                 // This may run at the same time as the reads below, since both use the same shared
                 // instance and nothing waits for the task.
-                DataHolder.Instance.Save();               
+                DataHolder.Instance.Save();
             });
-            t.Start();
+            t.ContinueWith(saveTask => ReportSaveFailure(saveTask.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
 
             var plotModel1 = new PlotModel
             {
@@ -248,9 +254,17 @@
 
         /// <summary>
         /// Drops the decimals when they round to zero: 5.004 gives "5", while 5.25 stays "5.25".
+        /// Throws ArgumentOutOfRangeException for NaN, infinities and whole numbers outside the
+        /// int range, which cannot be shown as a meaningful percentage.
         /// </summary>
         public static string DoFormat(double myNumber)
         {
+            if (double.IsNaN(myNumber) || double.IsInfinity(myNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(myNumber), myNumber,
+                    "A percentage to display must be a finite number.");
+            }
+
             // Rounding to two places happens here, first, and decides which branch runs: 4.996
             // formats as 5.00, so the whole-number branch returns 5.
             var s = string.Format("{0:0.00}", myNumber);
@@ -258,8 +272,15 @@
             if (s.EndsWith("00"))
             {
                 // Math.Round rounds exact halves to even, but any value reaching this branch is
-                // within 0.005 of a whole number, so it rounds to that number.
-                return ((int)Math.Round(myNumber)).ToString();
+                // within 0.005 of a whole number, so it rounds to that number. A whole number
+                // outside the int range would be mangled by the cast, so it is refused instead.
+                double rounded = Math.Round(myNumber);
+                if (rounded > int.MaxValue || rounded < int.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(myNumber), myNumber,
+                        "The number is too large to be shown as a whole percentage.");
+                }
+                return ((int)rounded).ToString();
             }
             else
             {
@@ -268,23 +289,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells the lifter that the background save failed. It is called from a task continuation,
+        /// so the alert is posted to the main thread before it is shown.
+        /// </summary>
+        private void ReportSaveFailure(AggregateException error)
+        {
+            // GetBaseException unwraps the aggregate so the message names the real cause rather
+            // than the generic "One or more errors occurred".
+            Exception cause = error?.GetBaseException();
+            string detail = cause != null ? cause.Message : "Unknown error.";
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Results not saved",
+                    string.Format("Your results are shown, but they could not be saved: {0}", detail),
+                    "OK");
+            });
+        }
+
         #region Events managment
         /// <summary>
         /// Pushes a fresh input page on top of this one; the pages below this one are removed
-        /// first, so restarting does not grow the navigation stack.
-        /// </summary>
-        public void OnBtnRestartClicked(object sender, EventArgs e)
+        /// first, so restarting does not grow the navigation stack. If building the new page or
+        /// changing the stack fails, the lifter sees an alert instead of a tap that does nothing.
+        /// </summary>
+        public async void OnBtnRestartClicked(object sender, EventArgs e)
         {
-            // MainPage takes its starting unit from the shared data, so the new page opens with
-            // the unit saved on the last recommendation.
-            Page nextPage = new MainPage();
-            // ToList copies the matching pages first, so RemovePage does not change the collection
-            // that is being looped over.
-            foreach (Page page in Navigation.NavigationStack.Where(page => page != this).ToList())
-                Navigation.RemovePage(page);
-            // Afterwards the stack holds this page with the new MainPage on top, and MainPage
-            // hides its back button.
-            Navigation.PushAsync(nextPage);
+            try
+            {
+                // MainPage takes its starting unit from the shared data, so the new page opens with
+                // the unit saved on the last recommendation.
+                Page nextPage = new MainPage();
+                // ToList copies the matching pages first, so RemovePage does not change the
+                // collection that is being looped over.
+                foreach (Page page in Navigation.NavigationStack.Where(page => page != this).ToList())
+                    Navigation.RemovePage(page);
+                // Afterwards the stack holds this page with the new MainPage on top, and MainPage
+                // hides its back button. The push is awaited so a failure lands in the catch below.
+                await Navigation.PushAsync(nextPage);
+            }
+            catch (Exception ex)
+            {
+                // The handler is async void, so an exception left to escape here would be raised
+                // on the UI thread and end the app; reporting it keeps the lifter on this page.
+                await DisplayAlert("Could not restart",
+                    string.Format("A new workout could not be started: {0}", ex.Message),
+                    "OK");
+            }
         }
 
         /// <summary>
